Registering the dino prefabs trusts the dino table blindly. If a dino's number maps to a slot outside PublicData's spine arrays, registration fails with a bare index error that names no dino. If two dinos map to the same slot, one prefab silently overwrites the other and another slot is left null. The three `_R` variants are created even when their base dino is not in the table. Registration should instead fail at once with a message naming the dinos involved, so a bad table never reaches a scene as a missing prefab.

`Register` builds PublicData's spine arrays from `DinoSetting.setting`. It takes the table's keys, allocates `spineSprite` and `spineUI` with one slot per key, and stores each dino's sprite and UI prefab at `DinoDataFunction.GetNumberToIndex(number)`. It then builds six `_R` prefabs for dinos 16, 31 and 46 with six hard-coded `Dino` calls. `Fill` later hands all of this to PublicData, and the scenes use those arrays to spawn dinos. This file is the only place where the table and the prefab set meet, so this is where a disagreement between them should be caught.

The weakness is that nothing checks the mapping. The array length is the key count, but the index comes from a separate function. Say the table has 33 keys and one number maps to 33. The assignment then throws an `IndexOutOfRangeException` that gives neither the number nor the slot. Now say two numbers map to the same slot, such as 15. The second pair of prefabs silently replaces the first. Because there are as many slots as numbers, some other slot stays null, and `Fill` passes that null along. The failure then shows up much later as a dino that cannot be spawned, far from its cause. The `_R` lines have the same problem in smaller form: they name dinos 16, 31 and 46 without asking whether the table knows them.

I want every slot handed out exactly once and checked as it is handed out. A small `Slot` helper does this. It asks `GetNumberToIndex` for the index, rejects anything below 0 or at or above the array length, and records in a `Dictionary<int, int>` which number already owns each slot. A second claim on a slot throws and names both dinos. The range check and the uniqueness check together are enough for completeness. There are `numbers.Length` numbers, each gets a distinct slot in `[0, numbers.Length)`, so by counting every slot is filled. I do not need a separate pass over the arrays looking for nulls.

I considered checking the arrays for null after the loop instead. That would catch the overwrite, but only as "slot 7 is empty". It could not say which two dinos collided, and it would still let the out-of-range case escape as the bare index exception. I also prefer owners kept in a dictionary over comparing `spineSprite[index]` to null. What `Engine.Asset` hands back, and how its `==` behaves, belongs to the host. A plain record of which number holds which slot does not depend on that.

For the `_R` prefabs, the six calls collapse into three calls of an `RVariant` helper. Each call takes the dino number and two `out` targets. The helper first confirms through `DinoSetting.setting.Keys.Contains(number)` that the base dino is in the table. It then builds `"dino" + number + "Sprite_R"` as a sprite and `"dino" + number + "UI_R"` as UI. For 16 that gives exactly "dino16Sprite_R" and "dino16UI_R", the names the current code passes. The six private fields and `Fill` stay as they are, because `Fill` has to name PublicData's fields one by one anyway. `Keys.Contains` uses LINQ, which the file already imports. The dictionary needs `System.Collections.Generic`, so that import has to be added. `InvalidOperationException` comes from `System`, which is already imported.

The comment above the loop currently only says the arrays are indexed by the dino's place in the table. It should also say that each dino needs a slot of its own, and that registration refuses a gap or a clash. The string building follows the file's existing concatenation style rather than interpolation. Both new helpers go beside the existing private builders: `Slot` before `Prefab`, and `RVariant` after `Dino` at the end of the class.

Callers notice only one difference. `Assets.Register()` in Program can now throw `InvalidOperationException` on a table it used to accept silently, and that is the intended difference. With a consistent table nothing changes. The arrays get the same prefabs at the same indices, the `_R` fields get the same names, and the scenes keep reading `Assets.GachaEgg`, `Assets.BackLight`, `Assets.DinoCard` and `Assets.Hit` and calling `Fill` as before. The order of the `Dino` calls is unchanged: per-number sprite then UI, then the `_R` pairs for 16, 31 and 46.

Edge cases: a negative index, such as a lookup that returns -1 for an unknown number, is now reported as out of range instead of crashing on the array. An empty table still allocates empty arrays and runs no loop. It then fails on the first `RVariant` call, because 16 is not in the table. Today that case would simply build three orphan `_R` pairs. I think failing there is right, since PublicData would get `_R` prefabs for dinos it cannot otherwise show.

A test should pin down four things. A consistent table fills both arrays with no null entry and leaves each `_R` prefab named after its dino. A table where two numbers share a slot throws with a message naming both numbers and the slot. A number mapped to `numbers.Length` throws with that number and slot in the message. A table missing dino 31 throws from the `_R` step with a message naming dino31.

@@ -1,6 +1,7 @@
 // The host's prefabs and placeholder assets: inert assets (Engine.Asset) that the scenes reference
 // and that Resources.Load finds under the paths the code uses.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Spine.Unity;
 using UnityEngine;
@@ -30,19 +31,22 @@
         Heal = Prefab("Heal", typeof(ParticleSystem), typeof(ParticleAutoRemove));
         BackLight = Prefab("BackLight", typeof(ParticleSystem), typeof(ParticleAutoRemove));
 
-        // PublicData's arrays are indexed by the dino's place in the 33-dino table.
+        // PublicData's arrays are indexed by the dino's place in the 33-dino table. Every dino must land
+        // in a slot of its own inside the arrays; a gap or a clash would leave some dino without prefabs,
+        // so registration refuses it.
         int[] numbers = DinoSetting.setting.Keys.ToArray();
         spineSprite = new GameObject[numbers.Length];
         spineUI = new GameObject[numbers.Length];
+        var slotOwners = new Dictionary<int, int>();
         foreach (int number in numbers)
         {
-            int index = DinoDataFunction.GetNumberToIndex(number);
+            int index = Slot(number, numbers.Length, slotOwners);
             spineSprite[index] = Dino("dino" + number + "Sprite", true);
             spineUI[index] = Dino("dino" + number + "UI", false);
         }
-        dino16Sprite_R = Dino("dino16Sprite_R", true); dino16UI_R = Dino("dino16UI_R", false);
-        dino31Sprite_R = Dino("dino31Sprite_R", true); dino31UI_R = Dino("dino31UI_R", false);
-        dino46Sprite_R = Dino("dino46Sprite_R", true); dino46UI_R = Dino("dino46UI_R", false);
+        RVariant(16, out dino16Sprite_R, out dino16UI_R);
+        RVariant(31, out dino31Sprite_R, out dino31UI_R);
+        RVariant(46, out dino46Sprite_R, out dino46UI_R);
     }
 
     /// <summary>Sets PublicData's spine prefabs (its sprites are left to the wiring).</summary>
@@ -53,6 +57,21 @@
         data.dino16Sprite_R = dino16Sprite_R; data.dino16UI_R = dino16UI_R;
         data.dino31Sprite_R = dino31Sprite_R; data.dino31UI_R = dino31UI_R;
         data.dino46Sprite_R = dino46Sprite_R; data.dino46UI_R = dino46UI_R;
+    }
+
+    /// <summary>The slot of a dino in PublicData's arrays. Throws if it falls outside the arrays or onto a
+    /// slot another dino already holds, either of which would leave some dino without prefabs.</summary>
+    static int Slot(int number, int count, Dictionary<int, int> owners)
+    {
+        int index = DinoDataFunction.GetNumberToIndex(number);
+        if (index < 0 || index >= count)
+            throw new InvalidOperationException(
+                "dino" + number + " maps to slot " + index + ", outside the " + count + " dinos of the table");
+        if (owners.TryGetValue(index, out int other))
+            throw new InvalidOperationException(
+                "dino" + number + " and dino" + other + " both map to slot " + index);
+        owners.Add(index, number);
+        return index;
     }
 
     /// <summary>A prefab: one object holding the given components, wired among themselves.</summary>
@@ -83,4 +102,14 @@
         go.AddComponent<DinoSpine>();
         return go;
     });
+
+    /// <summary>The _R sprite and UI prefabs of a dino, which must be one of the dino table's.</summary>
+    static void RVariant(int number, out GameObject sprite, out GameObject ui)
+    {
+        if (!DinoSetting.setting.Keys.Contains(number))
+            throw new InvalidOperationException(
+                "dino" + number + "_R belongs to dino" + number + ", which is not in the dino table");
+        sprite = Dino("dino" + number + "Sprite_R", true);
+        ui = Dino("dino" + number + "UI_R", false);
+    }
 }
